Loading a topic from a DataRow fails whenever an integer or date column is present but holds NULL. A missing column quietly loads as 0 or DateTime.MinValue, and a NULL string column loads as an empty string. A NULL in lastpost, lastpostid, typeid or any other int or date column throws InvalidCastException instead. Worse, the fields before the bad column have already been overwritten, so the object is left half-loaded. A NULL value should load the same default as an absent column, for every int and date column, so nullable database columns no longer break topic loading.

Fill(DataRow) converts each column with one ternary per field. If the table has no column of that name, the ternary yields a default: (object)0 for ints, string.Empty for strings and DateTime.MinValue for dates. Otherwise it passes dataRow[name] straight to Convert. For string columns this already tolerates NULL, because Convert.ToString turns DBNull into String.Empty, and the comment above the string lines says so. For the 22 int columns and the 2 date columns it does not. Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on DBNull, and the comment at the top of the method says this openly.

That asymmetry is the bug. The method treats "column not selected" as "use the default" but treats "column selected and NULL" as fatal, although for a caller both mean there is no value. The fields are also assigned one after another, so the exception leaves a partly updated object. Take a row where tid is 5 and lastpost is DBNull. Today _tid through _postdatetime are overwritten and then the method throws at _lastpost, so every field after it keeps stale data from whatever the object held before. With the fix, the same row loads lastpost as DateTime.MinValue and the method carries on to _special.

The fix extends each int and date condition from "column is missing" to "column is missing or the value is NULL". For example, _tid becomes Convert.ToInt32( ( dataRow.Table.Columns[ "tid" ] == null || dataRow.IsNull( "tid" ) ) ? (object)0 : dataRow[ "tid" ] ). The order matters. DataRow.IsNull(string) throws ArgumentException for a column the table lacks, and the || short-circuit guarantees that IsNull is only reached once the column lookup has found the column. DataRow.IsNull is part of System.Data, which the file already imports.

I considered pulling the conversion into a small helper that takes the row, the column name and a default. That would shorten the lines, but the whole method is written as one flat run of identical ternaries, and a helper would make these lines read differently from the string lines beside them. Keeping the ternary shape and only widening the condition keeps the method uniform. Each line still reads as "default if absent, value otherwise". I also leave the four string lines alone, since their NULL handling already gives the result this change wants for the other types.

The defaults stay exactly as they are: 0 for ints and DateTime.MinValue for dates. A NULL now looks identical to an absent column. Code that already checks postdatetime or lastpost against MinValue for "not loaded" therefore covers NULL too without further changes. What still throws is unchanged. A null dataRow fails on the first Table access before any field is written, and a numeric value outside the Int32 range still raises OverflowException from Convert.ToInt32.

Three comments become false and need mending. The top comment in Fill(DataRow) says DBNull reaches Convert and throws. The comment above the date lines says MinValue stands only for an absent column. The comment in the DataRow constructor promises "the same exceptions for DBNull". The constructor still delegates to Fill(DataRow), so it picks up the new behaviour automatically. Only its description changes. Dnt_topicsDetails derives from this base class and inherits Fill(DataRow), so it benefits with no change of its own; the constructor it shows passes SrcObject to the copy constructor rather than to the DataRow one.

A caller can notice one difference. A row with NULL in an int or date column now produces an object instead of an InvalidCastException. Any code that caught that exception to detect incomplete rows would need to test for 0 or MinValue instead. That seems unlikely to exist, but it is the one visible behaviour change.

A test should build a DataTable with all 28 columns and one row where typeid, lastpostid and lastpost are DBNull. It should assert that typeid and lastpostid load as 0, lastpost loads as DateTime.MinValue, and tid and title keep their row values. A second case should drop the lastpost column entirely and confirm the result is the same as the NULL case. A third should put NULL in poster and confirm it still loads as an empty string. A last case should put a value above Int32.MaxValue in views and confirm that OverflowException still surfaces.

@@ -463,43 +463,44 @@
 			// it does not have. A column missing from the result set therefore loads as 0, an
 			// empty string or DateTime.MinValue instead of throwing. For example, a row from a
 			// query selecting only tid and title gives fid 0, poster "" and postdatetime MinValue.
-			// A column that is present but holds DBNull still reaches Convert. Convert.ToInt32 and
-			// Convert.ToDateTime throw InvalidCastException on DBNull. A numeric value outside the
-			// Int32 range throws OverflowException. A null dataRow throws before any field
-			// changes.
-			_tid = Convert.ToInt32( ( dataRow.Table.Columns[ "tid" ] == null ) ? (object)0 : dataRow[ "tid" ] );
-			_fid = Convert.ToInt32( ( dataRow.Table.Columns[ "fid" ] == null ) ? (object)0 : dataRow[ "fid" ] );
-			_iconid = Convert.ToInt32( ( dataRow.Table.Columns[ "iconid" ] == null ) ? (object)0 : dataRow[ "iconid" ] );
-			_typeid = Convert.ToInt32( ( dataRow.Table.Columns[ "typeid" ] == null ) ? (object)0 : dataRow[ "typeid" ] );
-			_readperm = Convert.ToInt32( ( dataRow.Table.Columns[ "readperm" ] == null ) ? (object)0 : dataRow[ "readperm" ] );
-			_price = Convert.ToInt32( ( dataRow.Table.Columns[ "price" ] == null ) ? (object)0 : dataRow[ "price" ] );
+			// A column that is present but holds DBNull loads the same default as a missing one,
+			// so a nullable int or date column never reaches Convert as DBNull. The column check
+			// runs first, so IsNull is only asked about columns the table has. A numeric value
+			// outside the Int32 range still throws OverflowException. A null dataRow throws
+			// before any field changes.
+			_tid = Convert.ToInt32( ( dataRow.Table.Columns[ "tid" ] == null || dataRow.IsNull( "tid" ) ) ? (object)0 : dataRow[ "tid" ] );
+			_fid = Convert.ToInt32( ( dataRow.Table.Columns[ "fid" ] == null || dataRow.IsNull( "fid" ) ) ? (object)0 : dataRow[ "fid" ] );
+			_iconid = Convert.ToInt32( ( dataRow.Table.Columns[ "iconid" ] == null || dataRow.IsNull( "iconid" ) ) ? (object)0 : dataRow[ "iconid" ] );
+			_typeid = Convert.ToInt32( ( dataRow.Table.Columns[ "typeid" ] == null || dataRow.IsNull( "typeid" ) ) ? (object)0 : dataRow[ "typeid" ] );
+			_readperm = Convert.ToInt32( ( dataRow.Table.Columns[ "readperm" ] == null || dataRow.IsNull( "readperm" ) ) ? (object)0 : dataRow[ "readperm" ] );
+			_price = Convert.ToInt32( ( dataRow.Table.Columns[ "price" ] == null || dataRow.IsNull( "price" ) ) ? (object)0 : dataRow[ "price" ] );
 			// For string columns, both a missing column and a DBNull value end up as an empty
 			// string, because Convert.ToString returns String.Empty for DBNull. String fields
 			// loaded by this overload are never null.
 			_poster = Convert.ToString( ( dataRow.Table.Columns[ "poster" ] == null ) ? string.Empty : dataRow[ "poster" ] );
-			_posterid = Convert.ToInt32( ( dataRow.Table.Columns[ "posterid" ] == null ) ? (object)0 : dataRow[ "posterid" ] );
+			_posterid = Convert.ToInt32( ( dataRow.Table.Columns[ "posterid" ] == null || dataRow.IsNull( "posterid" ) ) ? (object)0 : dataRow[ "posterid" ] );
 			_title = Convert.ToString( ( dataRow.Table.Columns[ "title" ] == null ) ? string.Empty : dataRow[ "title" ] );
-			_attention = Convert.ToInt32( ( dataRow.Table.Columns[ "attention" ] == null ) ? (object)0 : dataRow[ "attention" ] );
-			// DateTime.MinValue here stands for an absent column. Any code comparing or formatting
-			// postdatetime or lastpost sees that value rather than an exception.
-			_postdatetime = Convert.ToDateTime( ( dataRow.Table.Columns[ "postdatetime" ] == null ) ? DateTime.MinValue : dataRow[ "postdatetime" ] );
-			_lastpost = Convert.ToDateTime( ( dataRow.Table.Columns[ "lastpost" ] == null ) ? DateTime.MinValue : dataRow[ "lastpost" ] );
-			_lastpostid = Convert.ToInt32( ( dataRow.Table.Columns[ "lastpostid" ] == null ) ? (object)0 : dataRow[ "lastpostid" ] );
+			_attention = Convert.ToInt32( ( dataRow.Table.Columns[ "attention" ] == null || dataRow.IsNull( "attention" ) ) ? (object)0 : dataRow[ "attention" ] );
+			// DateTime.MinValue here stands for an absent column or a NULL value. Any code comparing
+			// or formatting postdatetime or lastpost sees that value rather than an exception.
+			_postdatetime = Convert.ToDateTime( ( dataRow.Table.Columns[ "postdatetime" ] == null || dataRow.IsNull( "postdatetime" ) ) ? DateTime.MinValue : dataRow[ "postdatetime" ] );
+			_lastpost = Convert.ToDateTime( ( dataRow.Table.Columns[ "lastpost" ] == null || dataRow.IsNull( "lastpost" ) ) ? DateTime.MinValue : dataRow[ "lastpost" ] );
+			_lastpostid = Convert.ToInt32( ( dataRow.Table.Columns[ "lastpostid" ] == null || dataRow.IsNull( "lastpostid" ) ) ? (object)0 : dataRow[ "lastpostid" ] );
 			_lastposter = Convert.ToString( ( dataRow.Table.Columns[ "lastposter" ] == null ) ? string.Empty : dataRow[ "lastposter" ] );
-			_lastposterid = Convert.ToInt32( ( dataRow.Table.Columns[ "lastposterid" ] == null ) ? (object)0 : dataRow[ "lastposterid" ] );
-			_views = Convert.ToInt32( ( dataRow.Table.Columns[ "views" ] == null ) ? (object)0 : dataRow[ "views" ] );
-			_replies = Convert.ToInt32( ( dataRow.Table.Columns[ "replies" ] == null ) ? (object)0 : dataRow[ "replies" ] );
-			_displayorder = Convert.ToInt32( ( dataRow.Table.Columns[ "displayorder" ] == null ) ? (object)0 : dataRow[ "displayorder" ] );
+			_lastposterid = Convert.ToInt32( ( dataRow.Table.Columns[ "lastposterid" ] == null || dataRow.IsNull( "lastposterid" ) ) ? (object)0 : dataRow[ "lastposterid" ] );
+			_views = Convert.ToInt32( ( dataRow.Table.Columns[ "views" ] == null || dataRow.IsNull( "views" ) ) ? (object)0 : dataRow[ "views" ] );
+			_replies = Convert.ToInt32( ( dataRow.Table.Columns[ "replies" ] == null || dataRow.IsNull( "replies" ) ) ? (object)0 : dataRow[ "replies" ] );
+			_displayorder = Convert.ToInt32( ( dataRow.Table.Columns[ "displayorder" ] == null || dataRow.IsNull( "displayorder" ) ) ? (object)0 : dataRow[ "displayorder" ] );
 			_highlight = Convert.ToString( ( dataRow.Table.Columns[ "highlight" ] == null ) ? string.Empty : dataRow[ "highlight" ] );
-			_digest = Convert.ToInt32( ( dataRow.Table.Columns[ "digest" ] == null ) ? (object)0 : dataRow[ "digest" ] );
-			_rate = Convert.ToInt32( ( dataRow.Table.Columns[ "rate" ] == null ) ? (object)0 : dataRow[ "rate" ] );
-			_hide = Convert.ToInt32( ( dataRow.Table.Columns[ "hide" ] == null ) ? (object)0 : dataRow[ "hide" ] );
-			_attachment = Convert.ToInt32( ( dataRow.Table.Columns[ "attachment" ] == null ) ? (object)0 : dataRow[ "attachment" ] );
-			_moderated = Convert.ToInt32( ( dataRow.Table.Columns[ "moderated" ] == null ) ? (object)0 : dataRow[ "moderated" ] );
-			_closed = Convert.ToInt32( ( dataRow.Table.Columns[ "closed" ] == null ) ? (object)0 : dataRow[ "closed" ] );
-			_magic = Convert.ToInt32( ( dataRow.Table.Columns[ "magic" ] == null ) ? (object)0 : dataRow[ "magic" ] );
-			_identify = Convert.ToInt32( ( dataRow.Table.Columns[ "identify" ] == null ) ? (object)0 : dataRow[ "identify" ] );
-			_special = Convert.ToInt32( ( dataRow.Table.Columns[ "special" ] == null ) ? (object)0 : dataRow[ "special" ] );
+			_digest = Convert.ToInt32( ( dataRow.Table.Columns[ "digest" ] == null || dataRow.IsNull( "digest" ) ) ? (object)0 : dataRow[ "digest" ] );
+			_rate = Convert.ToInt32( ( dataRow.Table.Columns[ "rate" ] == null || dataRow.IsNull( "rate" ) ) ? (object)0 : dataRow[ "rate" ] );
+			_hide = Convert.ToInt32( ( dataRow.Table.Columns[ "hide" ] == null || dataRow.IsNull( "hide" ) ) ? (object)0 : dataRow[ "hide" ] );
+			_attachment = Convert.ToInt32( ( dataRow.Table.Columns[ "attachment" ] == null || dataRow.IsNull( "attachment" ) ) ? (object)0 : dataRow[ "attachment" ] );
+			_moderated = Convert.ToInt32( ( dataRow.Table.Columns[ "moderated" ] == null || dataRow.IsNull( "moderated" ) ) ? (object)0 : dataRow[ "moderated" ] );
+			_closed = Convert.ToInt32( ( dataRow.Table.Columns[ "closed" ] == null || dataRow.IsNull( "closed" ) ) ? (object)0 : dataRow[ "closed" ] );
+			_magic = Convert.ToInt32( ( dataRow.Table.Columns[ "magic" ] == null || dataRow.IsNull( "magic" ) ) ? (object)0 : dataRow[ "magic" ] );
+			_identify = Convert.ToInt32( ( dataRow.Table.Columns[ "identify" ] == null || dataRow.IsNull( "identify" ) ) ? (object)0 : dataRow[ "identify" ] );
+			_special = Convert.ToInt32( ( dataRow.Table.Columns[ "special" ] == null || dataRow.IsNull( "special" ) ) ? (object)0 : dataRow[ "special" ] );
 		}
 
 		/// <summary>
@@ -684,8 +685,8 @@
 		/// </summary> 
 		public Dnt_topicsDetailsBase( DataRow dataRow )
 		{
-			// Delegates to Fill(DataRow), so the same defaults for missing columns and the same
-			// exceptions for DBNull or a null row apply during construction.
+			// Delegates to Fill(DataRow), so the same defaults for missing or NULL columns and the
+			// same exceptions for a null row or an out-of-range number apply during construction.
 			Fill( dataRow );
 		}
 
